Every consumer of space list updates has to write the same switch over the update records and turn each one into the matching list operation. Each must cast the unsigned Index and Length to int and remember that updates only make sense in arrival order. This is easy to get subtly wrong, for example a Truncate to a length above the current count, or PushFront versus PushBack. The update type should be able to apply itself, and a batch of updates, directly to a caller's list of space rooms. The behaviour should be documented, including what happens when an index does not fit.

Today SpaceListUpdate is a closed set of nested records, Append, Clear, PushFront, PushBack, PopFront, PopBack, Insert, Set, Remove, Truncate and Reset, with no behaviour at all. The summary on the base record says how it is meant to be used: a consumer switches on the nested record type and applies each update in arrival order to its own copy of the list. It also warns that Index and Length are unsigned and need a cast before use with int-based list APIs. The listener callback hands over a whole SpaceListUpdate[] at once, so every consumer ends up writing that switch and that loop.

The weakness is that the mapping from diff to list operation lives in every consumer rather than next to the type. It is short but has traps. PushFront means insert at zero while PushBack means add. Reset is a clear followed by an add-range. Truncate has to leave a list alone when Length is not smaller than the count, because List.RemoveRange with a negative count throws. Each uint also needs an int conversion. I want one authoritative implementation on the type itself.

I put an instance method ApplyTo(List<SpaceRoom> list) on the base record, using a single switch over this. I also add a static ApplyAll that takes an IEnumerable<SpaceListUpdate> and a list and applies them in order. An alternative the record layout suggests is a virtual method on the base with an override in every nested record. That spreads the logic over eleven one-line bodies and leaves the base implementation with nothing sensible to do. A single switch keeps the whole mapping readable in one place and mirrors what the summary already tells consumers to do. The nested record names and their positional members stay exactly as they are, so the converter that builds and writes these values and the OnUpdate callback signature are unaffected. The methods only need List<T> and IEnumerable<T>, so the file gains a using for System.Collections.Generic.

Edge cases follow the underlying List operations, and I document that rather than invent new rules. PopFront on an empty list calls RemoveAt(0), and PopBack calls RemoveAt(-1). Both throw ArgumentOutOfRangeException, which signals that the consumer's copy has drifted from the source. Insert, Set and Remove cast Index with a plain (int) cast. A value above int.MaxValue wraps negative and also ends in ArgumentOutOfRangeException, so the failure mode stays the same for every bad index. Truncate compares Length to (uint)list.Count in unsigned space and only calls RemoveRange when Length is smaller, so an oversize Length is a no-op. A bare SpaceListUpdate instance that is not one of the variants falls to a default branch that throws InvalidOperationException instead of silently doing nothing.

Take a list [a, b, c] and the batch Remove(1), Insert(0, d). Today nothing in the type helps, and a consumer who writes the switch gets [d, a, c] if they apply in order. With ApplyAll the same batch yields [d, a, c] with no consumer code beyond the call. Applying them in reverse order would give [d, a, b, c] minus the element at 1, which is [d, b, c]. That is why ApplyAll walks the sequence as given and never reorders it. A second case: Truncate(5) on that three-element list leaves [a, b, c] untouched. A naive RemoveRange(5, 3 - 5) would throw.

The summary comment has to change too. It currently tells consumers to switch and cast themselves. That stays true as a description of the data, but I reword it to point at the new methods and to state that out-of-range indices surface as ArgumentOutOfRangeException. The remarks about record equality and about Clear versus Reset remain accurate and stay.

A test should pin down each variant against a small list. It should check PushFront against PushBack ordering, Set not shifting neighbours, Reset replacing rather than appending, Truncate with Length both below and above the count, and a mixed batch through ApplyAll. It should also assert the exceptions for PopFront on an empty list and Remove at an index equal to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices.ComTypes;
@@ -10,10 +11,11 @@
 
 namespace uniffi.matrix_sdk_ffi {
     /// <summary>
-    /// Closed set of list diffs; a consumer switches on the nested record type and applies each
-    /// update in arrival order to its own copy of the list, since later indices assume earlier
-    /// updates are already applied. Index and Length are unsigned, so they are never negative but
-    /// need a cast before use with int-based list APIs. Records compare by value, yet array members
+    /// Closed set of list diffs; a consumer applies each update in arrival order to its own copy
+    /// of the list, since later indices assume earlier updates are already applied. ApplyTo applies
+    /// one update and ApplyAll applies a batch in the given order; both cast the unsigned Index and
+    /// Length for the int-based list APIs, and an index that does not fit the current list throws
+    /// ArgumentOutOfRangeException. Records compare by value, yet array members
     /// compare by reference, so two Append or Reset updates with equal contents are not equal.
     /// Clear and Reset both discard existing entries; Reset then refills in one step.
     /// </summary>
@@ -62,5 +64,60 @@
         /// Remove all entries and replace with `values`.
         /// </summary>
         public record Reset(SpaceRoom[] Values) : SpaceListUpdate {}
+
+        /// <summary>
+        /// Apply this update to `list` in place.
+        /// </summary>
+        public void ApplyTo(List<SpaceRoom> list) {
+            switch (this) {
+                case Append append:
+                    list.AddRange(append.Values);
+                    break;
+                case Clear:
+                    list.Clear();
+                    break;
+                case PushFront pushFront:
+                    list.Insert(0, pushFront.Value);
+                    break;
+                case PushBack pushBack:
+                    list.Add(pushBack.Value);
+                    break;
+                case PopFront:
+                    list.RemoveAt(0);
+                    break;
+                case PopBack:
+                    list.RemoveAt(list.Count - 1);
+                    break;
+                case Insert insert:
+                    list.Insert((int)insert.Index, insert.Value);
+                    break;
+                case Set setUpdate:
+                    list[(int)setUpdate.Index] = setUpdate.Value;
+                    break;
+                case Remove remove:
+                    list.RemoveAt((int)remove.Index);
+                    break;
+                case Truncate truncate:
+                    if (truncate.Length < (uint)list.Count) {
+                        list.RemoveRange((int)truncate.Length, list.Count - (int)truncate.Length);
+                    }
+                    break;
+                case Reset reset:
+                    list.Clear();
+                    list.AddRange(reset.Values);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown SpaceListUpdate variant: " + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Apply `updates` to `list` in the given order.
+        /// </summary>
+        public static void ApplyAll(IEnumerable<SpaceListUpdate> updates, List<SpaceRoom> list) {
+            foreach (var update in updates) {
+                update.ApplyTo(list);
+            }
+        }
     }
 }
